Two replication requests for the same model can share a cached loaded model even though their table imports, export bindings or connector configurations differ. The names that identify those settings run together, so different combinations can read the same, and settings of one kind can pass for another. The second request then runs on a model prepared with someone else's data or exports, and nothing says so. Requests that differ in any of these settings must get their own loaded model. Requests with the same settings, in any order, should keep sharing one, and a missing export list should still count the same as an empty one.

The cache key is the available model name plus whatever JoinKeys makes of three lists: the table imports, the active table export bindings and the active connector configurations. JoinKeys concatenates the strings of each record with nothing between them, sorts the records and joins those with nothing between them either. The three results are then appended one after another. Every boundary is lost on the way: between the two fields of a record, between records, and between one list and the next.

This matters because of what sits behind the key. The factory handed to RunnerCache captures the table data, client and times of the request that first builds the entry, and the bindings and configurations are part of the same load. When two different requests arrive at one key, the later one most likely gets a model that already holds the other request's imports. It then finishes normally with wrong numbers, which is worse than a failure.

A collision needs nothing exotic. Take one request importing file 2parts.csv into table Parts and another importing parts.csv into table Parts2. Today both give the string Parts2parts.csv, so for the same model they share a key. With field lengths written in, the first gives 1[5:Parts10:2parts.csv] and the second 1[6:Parts29:parts.csv], and these cannot be confused. The leading 1 is the number of records in the section.

The second form of the problem is between lists. With no imports, a binding of Orders to Daily and a connector Orders with configuration Daily both add just OrdersDaily today, because a list that is null is skipped and an empty one contributes an empty string. Encoding the fields alone would not cure that, so every list has to contribute a section of its own whether or not it has entries. The binding case then becomes 0[]1[6:Orders5:Daily]0[] and the connector case 0[]0[]1[6:Orders5:Daily].

The cheaper idea is to put a separator character between fields and records. I don't want that, because it only holds as long as no table name, file name or configuration name contains the character, and nothing in these lines promises it. A length prefix needs no such promise and no escaping: a reader of the key always knows where a field stops. Every getStrings delegate here returns exactly two strings, so the records need no marker of their own. Null fields need care too, since today they are written as the word null and match a configuration really called that. A single dash is safe, because any other field starts with a digit.

I have to be careful not to split entries that are rightly shared. At present a null binding list and an empty one both add nothing, so such requests use the same key. JoinKeys returns the word null for a null array, and simply dropping the two null checks at the call site would separate the two cases and cost an extra load. So JoinKeys treats a null array as an empty one and gives 0[] for both, which also makes the checks unnecessary. The sort stays as it is, so listing the same tables in a different order still leads to the same key.

The model name stays unencoded at the front of the key. The cache is supplied by derived classes, and one of them probably could look at how a key begins, so I prefer to leave that part alone; the settings after it are what is ambiguous today. The text of the keys does change, but from these lines they only serve the RunnerCache lookup, so I expect no stored data to depend on them; whether any derived cache persists its keys still has to be checked. The visible effect is that requests which used to share a model by accident now each load their own, with the load time and memory that takes. The comments on the key also need to say what it now looks like.

A test should go through a derived node with a real cache and compare the keys or count the loads. It should pin down that the Parts and Parts2 requests load separately, that a binding and a connector configuration with equal names do too, and that a null name differs from one spelled null. On the sharing side, reordered tables should reuse one entry, and so should null and empty export lists.

@@ -44,7 +44,7 @@
         /// Holds Task&lt;LoadedModel&gt; values. RunReplicationTask looks entries up by the
         /// available model name followed by the table import, export binding and connector
         /// configuration keys, so requests with the same model and the same settings resolve to the
-        /// same key.
+        /// same key, and requests for that model with different settings resolve to different keys.
         /// </summary>
         protected abstract TimedCache<Task<LoadedModel>> RunnerCache { get; }
 
@@ -177,20 +177,29 @@
         }
 
         /// <summary>
-        /// Builds an order-independent string from an array of records. Each record's strings are
-        /// concatenated with nulls written as "null", the per-record strings are sorted, and the
-        /// results are joined with no separator. Example: {("B","b.csv"), ("A",null)} gives "Anull"
-        /// and "Bb.csv", sorted and joined to "AnullBb.csv". A null array gives "null", and an
-        /// empty array gives an empty string.
+        /// Builds one order-independent section of the cache key from an array of records. Each
+        /// record's strings are encoded by EncodeKeyField and concatenated, the records are sorted,
+        /// and the section is written as count[records]. Example: {("B","b.csv"), ("A",null)} gives
+        /// "2[1:A-1:B5:b.csv]". A null array gives "0[]", the same as an empty one. getStrings must
+        /// return the same number of strings for every record.
         /// </summary>
         string JoinKeys<T>(T[] items, Func<T, string[]> getStrings)
         {
-            if (items == null) return "null";
-
-            IEnumerable<string> keys = items
-                .Select(item => string.Join(string.Empty, getStrings(item).Select(s => s ?? "null")))
-                .OrderBy(key => key);
-            return string.Join(string.Empty, keys);
+            string[] keys = (items ?? new T[0])
+                .Select(item => string.Join(string.Empty, getStrings(item).Select(s => EncodeKeyField(s))))
+                .OrderBy(key => key)
+                .ToArray();
+            return $"{keys.Length}[{string.Join(string.Empty, keys)}]";
+        }
+
+        /// <summary>
+        /// Writes a string with its length in front, so that neighbouring fields cannot run into
+        /// each other whatever characters they contain. Null is written as "-", which no other
+        /// value can start with.
+        /// </summary>
+        static string EncodeKeyField(string value)
+        {
+            return value == null ? "-" : $"{value.Length}:{value}";
         }
 
         /// <summary>
@@ -230,24 +239,17 @@
                 if (ReportIfOutOfTime(computeTimeToken, client, request)) return;
 
                 // Only entries with a non-blank DataFileName take part in both the import and the
-                // cache key. A null TableData becomes an empty array, which JoinKeys turns into an
-                // empty string rather than "null".
+                // cache key. A null TableData becomes an empty array.
                 RunReplicationRequestTableData[] tableData = request.TableData?.Where((RunReplicationRequestTableData x) => !string.IsNullOrWhiteSpace(x.DataFileName)).ToArray() ?? new RunReplicationRequestTableData[0];
                 var cacheKey = JoinKeys(tableData, (RunReplicationRequestTableData obj) => new[] { obj.TableName, obj.DataFileName });
-                // The two null checks skip the append entirely, so a missing list adds nothing to
-                // the key instead of the word "null" that JoinKeys would return.
-                if (request.ActiveTableExportBindings != null)
-                {
-                    cacheKey += JoinKeys(request.ActiveTableExportBindings, (RunReplicationActiveTableExportBinding obj) => new[] { obj.TableName, obj.ExportBindingName });
-                }
-
-                if (request.ActiveExportDataConnectorConfigurations != null)
-                {
-                    cacheKey += JoinKeys(request.ActiveExportDataConnectorConfigurations, (RunReplicationActiveExportDataConnectorConfiguration obj) => new[] { obj.ExportDataConnectorName, obj.ConfigurationName });
-                }
+                // Every list adds its own section, a missing or empty one as "0[]", so entries of
+                // one list cannot be taken for entries of another.
+                cacheKey += JoinKeys(request.ActiveTableExportBindings, (RunReplicationActiveTableExportBinding obj) => new[] { obj.TableName, obj.ExportBindingName });
+                cacheKey += JoinKeys(request.ActiveExportDataConnectorConfigurations, (RunReplicationActiveExportDataConnectorConfiguration obj) => new[] { obj.ExportDataConnectorName, obj.ConfigurationName });
 
                 // The key is the model name returned by the availability wait followed by the
-                // joined import and export keys, and it is passed along with a two-hour span. The
+                // import, export binding and connector configuration sections, always in that
+                // order, and it is passed along with a two-hour span. The
                 // factory captures this request's table data, client and times, so these values
                 // come from whichever request first builds the entry for a given key.
                 var model = await RunnerCache.A(available + cacheKey, () => LoadedModel.A(
